When a tombstone message is the first dialogue box drawn and it has a speaker name, drawing can crash. The speaker tab draws with the shared white pixel, but only the non-tombstone path makes sure that pixel exists. Separately, the tombstone texture's speckles wrap onto the next row at the right edge, and one near the last pixel can index past the array. Both should render safely.

In Draw, the call to ScreenTransitions.ensureWhitePixel sits inside the else branch, the path taken by every style except TOMBSTONE. The speaker tab is drawn after that if/else for every style, and it draws with ScreenTransitions.whitePixel. Because of the "ensure" call, that pixel is probably created lazily. If nothing has drawn a non-tombstone box or screen transition yet, a tombstone with a speaker hands a null texture to sb.Draw, which throws. The fix is to call ensureWhitePixel once, before the tombstone check, and drop the call from the else branch. The non-tombstone path behaves exactly as before, and the tombstone path now has the pixel ready for the tab. I prefer that to adding a second ensure call inside the speaker block, because the tab is not the only later user of the pixel, and one call up front covers every style.

The second problem is in generateGraveBg. Each speckle picks a flat index with rng.Next(newCols.Length) and writes mainPixel, mainPixel + 1, and, when mainPixel + boxWidth is in range, the two pixels one row down. Nothing stops mainPixel + 1 from being the first pixel of the next row. Nothing stops it from being newCols.Length itself.

Take mainPixel 946, which is column 946 of row 0. The present code writes 946, then 947 (row 1, column 0), then 1893 (row 1, column 946) and 1894 (row 2, column 0), so half the block wraps to the left edge. The array holds 947 × 182 = 172354 entries. For mainPixel 172353, the very last pixel, newCols[172354] throws. For mainPixel 171406 (column 946, row 180), 171406 + 947 = 172353 passes the lower-row check, and then newCols[172354] throws too.

I split the index into a column (mainPixel % boxWidth) and a row (mainPixel / boxWidth). The right-hand pixels are written only when the column is not the last one, and the lower row only when the row is not the last one. With this, 946 writes only 946 and 1893, 171406 writes only 171406 and 172353, and 172353 writes just itself. Every speckle away from the right and bottom edges still darkens the same full 2 by 2 block.

I deliberately keep the single rng.Next(newCols.Length) call per speckle instead of drawing the column and row separately. Drawing them separately would change the whole sequence for seed 5678 and move every speckle, while this way the fixed pattern stays identical except at the left edge. The old "make a cross" comment and the block comment become the new description of the edge rules.

A test should draw a TOMBSTONE background with a non-empty speaker as the first draw and expect no exception. A test of the texture should check that no speckle colour appears in column 0 unless it was placed there directly. Building the texture must also never throw.

@@ -122,6 +122,10 @@
                         break;
                 }
 
+                // The speaker tab below draws with the white pixel for every style, tombstone
+                // included, so it has to exist before either branch runs.
+                ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
+
                 // The tombstone texture replaces the fill, highlight and borders, and bgColour2
                 // stays opaque black, which the speaker tab below then uses.
                 if (currentBg == Background.TOMBSTONE)
@@ -140,7 +144,6 @@
                     // colour.
                     bgColour2 = new Color(bgColour2.R, bgColour2.G, bgColour2.B, alpha);
 
-                    ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
                     sb.Draw(ScreenTransitions.whitePixel, new Rectangle(143, 458, boxWidth, boxHeight), bgColour2);
 
                     switch (currentBg)
@@ -240,17 +243,28 @@
             for(int i = 0; i < 800; i++)
             {
                 int mainPixel = rng.Next(newCols.Length);
-                
-                // make a cross, if feasible
+                int column = mainPixel % boxWidth;
+                int row = mainPixel / boxWidth;
+
                 Color set = new Color((byte)50, (byte)55, (byte)70);
-                // Each speckle darkens a 2 by 2 block; the lower row is skipped when the block
-                // starts in the last row of pixels.
+                // Each speckle darkens a 2 by 2 block; the right column is skipped when the block
+                // starts in the last column, so it never wraps onto the next row, and the lower
+                // row is skipped when the block starts in the last row of pixels.
+                bool hasRight = column + 1 < boxWidth;
+                bool hasBelow = row + 1 < boxHeight;
+
                 newCols[mainPixel] = set;
-                newCols[mainPixel + 1] = set;
-                if(mainPixel + boxWidth < newCols.Length)
+                if(hasRight)
+                {
+                    newCols[mainPixel + 1] = set;
+                }
+                if(hasBelow)
                 {
                     newCols[mainPixel + boxWidth] = set;
-                    newCols[mainPixel + boxWidth + 1] = set;
+                    if(hasRight)
+                    {
+                        newCols[mainPixel + boxWidth + 1] = set;
+                    }
                 }
             }
 
